Opening a fired tar pot can't be undone, yet it happens the instant the right mouse button goes down. A stray click with the pot in hand breaks it, and whoever sets up the item has no way to ask for a more deliberate action.

Let the behavior take an optional `openSeconds` property giving how long the button must be held before the pot opens. Letting go early must leave the pot intact, and one press must still open at most one pot, however long it lasts. Items that don't set the property must keep opening on the press, as they do now.

The pot is spent at the very start of the interaction. When the start handler sees a matching pot and `firstEvent` is true, the server side calls `OpenPot` straight away and the client side plays the lid sound. Nothing about the length of the press is consulted. `OpenPot` is described as breaking the pot, decrementing the stack and handing out the outputs, so by the time the player could let go, the result is already settled.

That is awkward because the gesture is so ordinary. The guard ahead of it filters on the held item, on a targeted entity and on shift or ctrl, but a plain right click with the pot in hand passes. For a container that breaks when opened, a short hold is a natural confirmation. Whether it is wanted is a matter of taste for whoever configures the item, so I make it optional and leave the default at no wait.

The behavior already receives everything it needs. The step handler runs while the button is down, is given `secondsUsed`, and returns true so that the interaction stays alive. Today it only keeps the use going, and its comment says that this is what stops repeat start events from opening more pots. So I don't need a timer or a tick listener: the step handler can compare `secondsUsed` with the configured time and do the opening there.

For the setting itself I use the behavior's own JSON properties, read in an `Initialize` override through `AsFloat(0f)`. The class is registered with the API as a collectible behavior, so item definitions attach it by name, and a property beside that name is where an asset author would look. The mod config would be the other candidate, but that would mean a new member on a class elsewhere and one value for all pots. I call `base.Initialize` first, because the base class probably keeps the raw properties for sending to clients, and both sides need the same number.

The delicate part is the promise of one pot per press. If the step handler simply opened a pot whenever `secondsUsed` was at or past the limit, a player with a stack would lose one on every later step, since the handler keeps returning true. Ending the use by returning false after opening isn't a good answer either: with the button still down, a new start event could follow and the count would begin again. I need to remember that this particular press has already had its pot.

That memory can't be a single bool. A behavior instance belongs to the collectible, not to a player, so two players holding the same kind of pot would share the flag and disturb each other. I keep a `HashSet<long>` of entity ids, `pendingOpeners`. The first event of a press adds the entity, and the step that reaches the hold time removes it. `Remove` returns true only when the id was present, so one condition both asks whether the press is still owed a pot and marks it as served.

Take a stack of three pots with `openSeconds` set to 1.5. Under the present lines, a click released after 0.4 seconds opens a pot at the moment of the press. Under the new lines, the press adds the id, the steps up to 0.4 fail the comparison with 1.5, and releasing clears the id with all three pots intact. If the button is held for five seconds instead, the first step at or past 1.5 opens one pot, and every later step finds the id gone, so two remain.

With the property absent, `openSeconds` is 0 and the start handler takes the immediate branch: the server opens the pot and the client plays the sound on the first event, exactly as before. The set is never filled on that path. In the step handler `secondsUsed >= 0` is then true, but `Remove` finds nothing and returns false, so no second pot goes. A negative value is not greater than zero and behaves the same as 0, which seems a reasonable reading of a nonsensical setting.

An unfinished press has to be forgotten. The cancel handler currently just returns true, with a comment saying nothing here runs over time, and that stops being true. It still allows every cancel, but now drops the id first. I also add an `OnHeldInteractStop` override that does the same for an ordinary release, and for a use that ends because the step handler returned false, say when shift is pressed halfway through. It leaves `handling` untouched, so whatever else reacts to the stop still gets its turn.

Both routes need the same split between sides, so I move it into a small helper, `FinishOpening`, which calls `OpenPot` on the server and plays the lid sound on the client. In the delayed case the client plays the sound when its own count reaches the limit, not on the press, so it still marks the opening. The two sides count separately, so letting go right on the boundary could in principle give a sound without an opened pot. That costs the player nothing, and I don't think it justifies a tolerance.

One thing I checked in the step handler is the last pot of a stack. After `FinishOpening` the slot may be empty or hold something else, but the handler only sets `handling` and returns true from there, without looking at the slot again. Opening after the existing guard also means that a pot swapped out, an entity moving under the crosshair or a modifier pressed late all prevent the opening instead of racing with it.

A test should pin down the default first: no property, one start event, one pot gone, and further steps take no more. With 1.5 it should show that steps at 0.4 and 1.49 leave the stack alone, that 1.5 takes exactly one, and that 3.0 takes none. It should also stop or cancel early and confirm that a following start with `firstEvent` false opens nothing, and let two entities hold the same collectible to show that their presses are independent. The held help keeps its present label; mentioning the hold there would be a language file matter.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
 
 namespace ImmersiveWoodworking
@@ -23,7 +25,22 @@
 
         private WorldInteraction[] heldOpenInteraction;
 
+        // How long RMB must be held before the pot opens, in seconds. Read from the "openSeconds"
+        // behavior property; 0, the default, opens the pot on the press itself.
+        private float openSeconds;
+
+        // Entities whose current press has not opened its pot yet. A behavior instance is shared by
+        // everyone holding the same item, so this is kept per entity. Stays empty without a hold
+        // time.
+        private readonly HashSet<long> pendingOpeners = new HashSet<long>();
+
         public BehaviorTarPotOpen(CollectibleObject collObj) : base(collObj) { }
+
+        public override void Initialize(JsonObject properties)
+        {
+            base.Initialize(properties);
+            openSeconds = properties["openSeconds"].AsFloat(0f);
+        }
 
         // The action needs a bare hand: nothing targeted, no shift/ctrl (keeps
         // shift+RMB pickup and ctrl place-down working).
@@ -51,18 +68,17 @@
             if (!CanOpenInHand(byEntity, entitySel) || !IsFiredTarPot(slot)) return;
 
             // Only the first event of a held press acts, so holding RMB opens one pot, not one per
-            // tick.
+            // tick. With a hold time the press is only noted here, and OnHeldInteractStep opens the
+            // pot once the time is up.
             if (firstEvent)
             {
-                // Server is authoritative: breaking the pot is a server-side
-                // inventory mutation. Client only plays the lid sound.
-                if (byEntity.World.Side == EnumAppSide.Server)
-                {
-                    OpenPot(byEntity, slot);
+                if (openSeconds > 0f)
+                {
+                    pendingOpeners.Add(byEntity.EntityId);
                 }
                 else
                 {
-                    byEntity.World.PlaySoundAt(LidSound, byEntity, (byEntity as EntityPlayer)?.Player, true, SoundRange, 1f);
+                    FinishOpening(byEntity, slot);
                 }
             }
 
@@ -78,6 +94,14 @@
             // Returning true keeps the interaction alive while the button is held. This is what
             // stops repeat start events from opening more pots.
             if (!CanOpenInHand(byEntity, entitySel) || !IsFiredTarPot(slot)) return false;
+
+            // The first step that reaches the hold time opens the pot. Remove succeeds only once per
+            // press, so holding on does not open the next pot of the stack.
+            if (secondsUsed >= openSeconds && pendingOpeners.Remove(byEntity.EntityId))
+            {
+                FinishOpening(byEntity, slot);
+            }
+
             handling = EnumHandling.PreventSubsequent;
             return true;
         }
@@ -86,8 +110,17 @@
             BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason,
             ref EnumHandling handling)
         {
-            // Cancelling is always allowed because nothing here runs over time.
+            // Cancelling is always allowed. A hold that was not finished is forgotten and the pot
+            // stays whole.
+            pendingOpeners.Remove(byEntity.EntityId);
             return true;
+        }
+
+        public override void OnHeldInteractStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity,
+            BlockSelection blockSel, EntitySelection entitySel, ref EnumHandling handling)
+        {
+            // Released before the hold time was up: the next press starts from zero.
+            pendingOpeners.Remove(byEntity.EntityId);
         }
 
         public override WorldInteraction[] GetHeldInteractionHelp(ItemSlot inSlot, ref EnumHandling handling)
@@ -101,6 +134,20 @@
                     MouseButton = EnumMouseButton.Right,
                 }
             });
+        }
+
+        // Server is authoritative: breaking the pot is a server-side
+        // inventory mutation. Client only plays the lid sound.
+        private void FinishOpening(EntityAgent byEntity, ItemSlot slot)
+        {
+            if (byEntity.World.Side == EnumAppSide.Server)
+            {
+                OpenPot(byEntity, slot);
+            }
+            else
+            {
+                byEntity.World.PlaySoundAt(LidSound, byEntity, (byEntity as EntityPlayer)?.Player, true, SoundRange, 1f);
+            }
         }
 
         // Server-only: break the pot (decrement stack) and hand out its
